A breaker row in the panel/breaker tree takes its breaker size, maximum current and assigned name from the circuit once, when the row is built. If the breaker is later given a circuit, loses it, or the circuit is renamed, resized or made inactive, the row keeps the old values, although its own name follows the entity. Someone planning work on a panel can be misled by that.

These three values should always match the breaker's present assignment. Panel rows, and breakers without an active circuit, still show no size, no current and an empty name. The three values become purely read-only, also for derived classes.

The class wraps a panel or a breaker, and its own summary says that ParentID, ID and Name read through to Entity. The circuit figures do not follow that rule. The breaker constructor looks at breaker.ElectricalCircuitBreaker, checks that it is non-null and active, and copies BreakerSize, MaximumCurrent and ElectricalCircuitName into three auto-properties. From then on those properties are plain stored values with no tie to the breaker they came from.

So one row mixes two ages of data. The name is whatever the entity holds at the moment of reading, while the size, current and assigned name are whatever the circuit held when the record was created. Nothing in the constructor or in the properties refreshes the copies, and since their setters are protected, code that merely holds a record cannot correct them either.

Take a breaker that has no circuit when it is wrapped. The condition on circuit fails, so the record has a null BreakerSize, a null MaximumCurrent and an empty AssignedRecordName, which is right at that point. Now the same breaker object is given an active circuit named "Pump" with a size of 20 and a maximum current of 16. Under the present lines the record still answers null, null and an empty string. With live reads it answers 20, 16 and "Pump".

The opposite direction is worse, because the row then claims something that is no longer true. Wrap the breaker while "Pump" is active and the record stores 20, 16 and "Pump". Make that circuit inactive, or take it off the breaker, and the present record goes on reporting 20, 16 and "Pump". A freshly built record for the same breaker would report null, null and an empty name, so two records around one entity can disagree. After the change both give the empty answer.

The cause is the copying itself, so I want the three properties to ask the entity each time they are read. The rule for when a circuit counts stays exactly as the constructor has it: the reference must be non-null and IsElectricalCircuitEntityActive() must return true. I only move the moment at which that rule is evaluated, from construction to the read.

I could keep the stored values and add a public method that reloads them. That leaves the fault in place for every caller that forgets to call it, and it adds a step that Name does not need. Subscribing to change notifications from the breaker and the circuit is another route, but it would have to watch the assignment, the activity state and three separate values, and it would tie the lifetime of records to that of entities. Reading through is smaller and matches how the class already describes itself.

The rule should stand in one place and not three times, so the properties share a private helper. It returns the wrapped Breaker when its circuit is active right now, and null otherwise. I return the breaker and not the circuit because the constructor only ever holds the circuit in a var, so I would be guessing at the type name in a signature. Each property then goes from the breaker to its circuit and picks its one value, with the same implicit conversions the constructor assignments use today.

Panel rows fall out of this without special handling. For a panel, Entity as Breaker gives null, the helper returns null, and the properties return null, null and String.Empty. That is the same result the panel constructor has now, where the name is set to an empty string and the two nullable values are never touched. The explicit assignment in that constructor therefore has no purpose left, and its comment moves in substance to the helper's summary.

One detail to preserve is a circuit that is active but has a null ElectricalCircuitName. Today the constructor overwrites the empty string with that null. I return the circuit's name unchanged, so the answer stays null in that case. Turning it into an empty string might look tidier, but it would be a different result that nobody has asked for. The same goes for a null size or current on an active circuit, which simply passes through.

The protected setters on the three properties have to go. A setter on a value that is always derived would either be ignored or would bring back a stored copy that can go stale. The tree form creates this class directly with a panel or a breaker and the project context, and both of those calls compile as before. A derived class that assigns one of the three would no longer compile, so I still have to check that none exists. The interface cannot be asking for these setters, because a protected accessor could not satisfy it.

There is also a shift in timing. The circuit reference is now first touched when a property is read, not when the record is created. If the entities load their references lazily, which is probable given how the names look, the load moves to that first read, so it has to be checked that the data context is still alive when the tree displays its rows. Also, a null breaker passed to the constructor fails today on the circuit lookup and would now fail only at a later read through Entity. The panel constructor already behaves that way, and the form has no evident reason to pass null.

Cost is not a worry. Each read does a cast, a reference lookup and one activity check, and then a property access. Reading all three values performs the check three times, which I accept in exchange for having nothing to keep in step. The change does not push anything to the screen: a control that holds a record sees the new value when it next reads the property, just as it does with Name. The class summary should now say that the circuit values are read live and when they are empty, since it otherwise lists only the three entity members as reading through.

A test should wrap a breaker first and change it afterwards, because a test that only examines a fresh record passes under both behaviours. It should assign an active circuit after construction and expect its size, current and name, then rename the circuit and expect the new name, then make it inactive and expect null, null and an empty string. Removing the circuit should give the same empty result. A panel record should be pinned to null, null and an empty string as well, so that the shared helper never starts to treat panels differently.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Wraps a panel or breaker entity. ParentID, ID and Name read through to Entity, so setting
-    /// Name changes the entity itself.
+    /// Name changes the entity itself. BreakerSize, MaximumCurrent and AssignedRecordName are read
+    /// from the breaker's circuit on every access, so they follow later changes to the assignment.
+    /// They are null, null and empty while there is no active circuit.
     /// </summary>
     public class APanelBreakerTreeRecord : IPanelBreakerTreeRecord
     {
@@ -22,8 +24,6 @@
         {
             Entity = panel;
             _RecordType = PanelBreakerTreeRecordType.Panel;
-            // Panel rows keep an empty assigned name and null size and current.
-            AssignedRecordName = String.Empty;
             _ProjectContext = projectContext;
         }
 
@@ -31,17 +31,7 @@
         {
             Entity = breaker;
             _RecordType = PanelBreakerTreeRecordType.Breaker;
-            AssignedRecordName = String.Empty;
             _ProjectContext = projectContext;
-            var circuit = breaker.ElectricalCircuitBreaker;
-            // Only an active assigned circuit fills size, current and name. A breaker with no
-            // circuit, or an inactive one, keeps null size and current and an empty name.
-            if (circuit != null && circuit.IsElectricalCircuitEntityActive())
-            {
-                BreakerSize = circuit.BreakerSize;
-                MaximumCurrent = circuit.MaximumCurrent;
-                AssignedRecordName = circuit.ElectricalCircuitName;
-            }
         }
 
         #endregion
@@ -83,25 +73,76 @@
         public IPanelBreakerEntity Entity { get; protected set; }
 
         /// <summary>
+        /// Gets the wrapped breaker if its assigned circuit is active right now. Null for a panel
+        /// row, for a breaker with no circuit and for a breaker whose circuit is inactive.
+        /// </summary>
+        private Breaker BreakerWithActiveCircuit
+        {
+            get
+            {
+                var breaker = Entity as Breaker;
+                if (breaker == null)
+                {
+                    return null;
+                }
+                var circuit = breaker.ElectricalCircuitBreaker;
+                return circuit != null && circuit.IsElectricalCircuitEntityActive() ? breaker : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the RecordType
         /// </summary>
         public PanelBreakerTreeRecordType RecordType { get { return _RecordType; } }
         private readonly PanelBreakerTreeRecordType _RecordType;
 
         /// <summary>
-        /// Gets or sets the breaker size
+        /// Gets the breaker size of the active assigned circuit, or null if there is none
         /// </summary>
-        public Int32? BreakerSize { get; protected set; }
+        public Int32? BreakerSize
+        {
+            get
+            {
+                var breaker = BreakerWithActiveCircuit;
+                if (breaker == null)
+                {
+                    return null;
+                }
+                return breaker.ElectricalCircuitBreaker.BreakerSize;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the current
+        /// Gets the maximum current of the active assigned circuit, or null if there is none
         /// </summary>
-        public Double? MaximumCurrent { get; protected set; }
+        public Double? MaximumCurrent
+        {
+            get
+            {
+                var breaker = BreakerWithActiveCircuit;
+                if (breaker == null)
+                {
+                    return null;
+                }
+                return breaker.ElectricalCircuitBreaker.MaximumCurrent;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the assigned record name
+        /// Gets the name of the active assigned circuit, or an empty string if there is none
         /// </summary>
-        public String AssignedRecordName { get; protected set; }
+        public String AssignedRecordName
+        {
+            get
+            {
+                var breaker = BreakerWithActiveCircuit;
+                if (breaker == null)
+                {
+                    return String.Empty;
+                }
+                return breaker.ElectricalCircuitBreaker.ElectricalCircuitName;
+            }
+        }
 
         #endregion
 
